The solver container of a drawing assumes that every record inside it is a rule. If it holds any other kind of child, deleting a shape, fixing pointers (both variants) or arranging a copied range fails with an invalid cast, possibly after some of the rules have already been handled. Looking up a connector already copes with such children. All of these operations should work on the rules that are present and ignore the rest. The other children must stay where they are and still be counted when the container is saved, so that one unfamiliar record does not make a drawing unusable.

The solver container keeps its children in FContainedRecords, and four operations walk that list and hand work to each child: DeleteRef, FixPointers, FixPointersXlsx and ArrangeCopyRange. Each of them writes a hard cast to TRuleRecord on the element at index i and calls the method straight on the result. The cast is a claim that nothing but rules can be in the list. Nothing in those loops checks the claim, so the first child of another kind ends the whole pass with an InvalidCastException.

FindConnector in the same class takes a different view. It uses an as conversion to TEscherConnectorRuleRecord and tests the result for null, because it has to pass over rules that are not connectors. As a side effect it also passes over children that are not rules at all. So one method of the container tolerates a mixed list and four do not, and whether a drawing with an odd child works depends on which operation happens to run on it.

A mixed list is probably reachable. The container inherits its storage from a general container record, and a loader that meets a record type it has no class for most likely keeps it as some generic record so that it can be written back. I still have to check how the loader picks the class of each child, but the container should not depend on that answer. Being strict here buys nothing: the cast failure says nothing useful to the user, and it comes late, during an edit or a copy, not at the point where the odd record enters.

Take a list with a rule at index 0, some other record at index 1 and a rule at index 2. Under the present code FixPointers fixes the rule at 0, throws at 1 and never reaches 2, so the container is left half processed. With the new code the walk yields the records at 0 and 2, both get FixPointers, and the one at 1 is passed over. FixPointersXlsx and ArrangeCopyRange have the same loop shape, so they fail and recover in the same way.

DeleteRef is a little worse today because it changes the list as it goes. It runs from the end, so with the same three children it handles index 2 first and may delete it, then throws at 1, and the rule at index 0 keeps its reference to the shape that is going away. With the new code index 1 converts to null, the condition is false, and the loop moves on to index 0. If both rules report that they should go, the list ends up with just the other record in it.

I want one place that decides what counts as a rule for the forward walks, so I introduce a private generic iterator, ContainedOf, that goes through FContainedRecords in order and yields only the children of the requested type. The three forward passes ask it for TRuleRecord, and FindConnector asks it for TEscherConnectorRuleRecord. The alternative is to repeat an as conversion and a null test in each loop. That would work, but it is the same repetition that let the four casts and the one tolerant lookup drift apart in the first place.

The iterator is constrained to reference types only, since that is all an as conversion to a type parameter needs. I prefer this to constraining it to TRuleRecord, because the helper does not care about rule behaviour; it only filters. It reads the count again at each step and indexes the list directly, as the present loops do, so the order of visits and the treatment of a list that grows or shrinks during a pass carry over. It needs System.Collections.Generic for the return type, so that namespace has to be imported.

DeleteRef does not go through the iterator. It needs the index to delete, and it must walk backward so that a deletion does not shift children still to be visited. Collecting the doomed rules first and removing them afterwards would allow a forward walk, but it costs a second list and an extra lookup for no gain. I keep the backward loop there and only turn the cast into a conversion with a null test.

I also consider dropping unknown children, either when a pass meets them or before saving, and decide against it. The container cannot tell what such a record means, so silently discarding it would lose part of the user's drawing. For the same reason DeleteRef leaves it in place: there is no way to ask it whether it refers to the deleted shape. Whether such a record can hold a stale shape id is a limit I accept, and the comment in the loop says why it stays.

Saving needs no change in behaviour. SaveToStream builds Pre from FContainedRecords.Count shifted left by 4, which already counts every child, so the example list with three children contributes 0x30. If DeleteRef removes both rules, the single remaining record contributes 0x10. The comment there speaks only of rules, though, and that wording becomes misleading once other children are officially allowed, so I reword it. The description at the top of the file needs the same care.

FindConnector should give the same answers as before. A negative id still returns null at once, connectors without a ConnectorShape are still ignored, and the first match in list order is still the one returned. With a connector at index 2 whose shape has id 1025, a call with 1025 returns that connector both before and after. I state the first match rule in a comment, because with the iterator the order is no longer spelled out in the method itself.

Tests should build a container with another kind of child between two rules and run each of the four passes, checking that both rules are reached and that nothing throws. For DeleteRef they should check that only the rules that ask to go are removed and that the other child survives, including when it is first or last in the list. A container holding only rules, and an empty one, should behave as they do now. The one difference a caller can notice is that the invalid cast no longer escapes.

@@ -1,10 +1,12 @@
 /*
- * Keeps the solver container of a drawing, which holds rule records. Construction and copying
- * register it in the drawing cache and Destroy unregisters it, so each cache holds at most one. It
- * hands out rule ids and passes pointer fixing, range copying and shape deletion on to every
- * contained rule.
+ * Keeps the solver container of a drawing, which holds rule records and may hold children of other
+ * kinds. Construction and copying register it in the drawing cache and Destroy unregisters it, so
+ * each cache holds at most one. It hands out rule ids and passes pointer fixing, range copying and
+ * shape deletion on to every contained rule. Children that are not rules take no part in those
+ * passes: they stay in the container and are counted with the rest when it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlexCel.Core;
 
@@ -26,6 +28,19 @@
 		else XlsMessages.ThrowException(XlsErr.ErrSolverContainerDuplicated);
 	}
 
+	// Walks the children of type T in list order and passes over all the others. The container can
+	// hold records that are not rules, so a pass over the rules goes through here instead of
+	// casting every child. The count is read again at each step, so the list may change while it
+	// is being walked.
+	private IEnumerable<T> ContainedOf<T>() where T : class
+	{
+		for (int i = 0; i < FContainedRecords.Count; i++)
+		{
+			T Child = FContainedRecords[i] as T;
+			if (Child != null) yield return Child;
+		}
+	}
+
 	internal override void Destroy()
 	{
 		DwgCache.Solver = null;
@@ -43,8 +58,8 @@
 
 	internal override void SaveToStream(IDataStream DataStream, TSaveData SaveData, TBreakList BreakList)
 	{
-		// The low 4 bits hold the record type and the higher bits the child count, so 3 rules add
-		// 0x30.
+		// The low 4 bits hold the record type and the higher bits the child count. Every child is
+		// counted, whether it is a rule or not, so 2 rules and 1 other record add 0x30.
 		Pre = ((int)TShapePropertiesInternalType.srtSolverContainer | (FContainedRecords.Count << 4));
 		base.SaveToStream(DataStream, SaveData, BreakList);
 	}
@@ -68,32 +83,35 @@
 		// visited.
 		for (int i = FContainedRecords.Count - 1; i >= 0; i--)
 		{
-			if (((TRuleRecord)FContainedRecords[i]).DeleteRef(Shape))
+			// A child that is not a rule cannot be asked whether it refers to the shape, so it
+			// stays in the container.
+			TRuleRecord Rule = FContainedRecords[i] as TRuleRecord;
+			if (Rule != null && Rule.DeleteRef(Shape))
 				FContainedRecords.Delete(i);
 		}
 	}
 
 	internal void FixPointers()
 	{
-		for (int i = 0; i < FContainedRecords.Count; i++)
+		foreach (TRuleRecord Rule in ContainedOf<TRuleRecord>())
 		{
-			((TRuleRecord)FContainedRecords[i]).FixPointers();
+			Rule.FixPointers();
 		}
 	}
 
 	internal void FixPointersXlsx(TXlsxIdToShapeDictionary XlsxIds)
 	{
-		for (int i = 0; i < FContainedRecords.Count; i++)
+		foreach (TRuleRecord Rule in ContainedOf<TRuleRecord>())
 		{
-			((TRuleRecord)FContainedRecords[i]).FixPointersXlsx(XlsxIds);
+			Rule.FixPointersXlsx(XlsxIds);
 		}
 	}
 
 	internal void ArrangeCopyRange(int RowOfs, int ColOfs, TSheetInfo SheetInfo)
 	{
-		for (int i = 0; i < FContainedRecords.Count; i++)
+		foreach (TRuleRecord Rule in ContainedOf<TRuleRecord>())
 		{
-			((TRuleRecord)FContainedRecords[i]).ArrangeCopyRange(RowOfs, ColOfs, SheetInfo);
+			Rule.ArrangeCopyRange(RowOfs, ColOfs, SheetInfo);
 		}
 	}
 
@@ -101,10 +119,10 @@
 	{
 		if (ShapeId < 0) return null;
 
-		for (int i = 0; i < FContainedRecords.Count; i++)
+		// When several connectors have the same shape id, the first one in list order is returned.
+		foreach (TEscherConnectorRuleRecord C in ContainedOf<TEscherConnectorRuleRecord>())
 		{
-			TEscherConnectorRuleRecord C = FContainedRecords[i] as TEscherConnectorRuleRecord;
-			if (C != null && C.ConnectorShape != null && C.ConnectorShape.ShapeId == ShapeId)
+			if (C.ConnectorShape != null && C.ConnectorShape.ShapeId == ShapeId)
 			{
 				return C;
 			}
